Drafting a task from an email can file it under the wrong project. When the suggested name isn't an exact match, the first listed project that overlaps it is taken, even if a later one fits better, several fit equally, or the overlap is only part of a word or number ("Phase 1" inside "Phase 10"). A blank entry in the list can match too. The draft should carry the project that really fits on whole words, and none when that is unclear. In that case the note should mention the suggested name, so the user knows what to confirm.

The weakness sits in BestMatch. It tries a case-insensitive exact comparison first, which is sound, and then falls back to a single FirstOrDefault that accepts a listed name if it contains the proposal or the proposal contains it. Both directions share one predicate, and the only tie-breaker is list order. Nothing in that expression measures how well a name fits, so the result depends on how the caller happens to sort its projects.

The simplest failure needs only two related projects. With the list "Bridge", "Bridge Repairs" and a proposal of "Bridge Repairs Phase 2", there is no exact match, and the fallback stops at "Bridge" because the proposal contains it. "Bridge Repairs" is plainly the closer name, but it is never looked at. If the list is reversed the answer becomes "Bridge Repairs". A mapping that changes with sort order is not one I want to decide where a task is filed.

The second failure comes from comparing raw characters. If the list holds "Bridge Phase 10" and the proposal is "Bridge Phase 1", Contains is true because the shorter string is a prefix of the longer one, and the draft lands on phase 10. Short names have the same trouble inside longer words. A blank name is the extreme case: every string contains the empty string, so an empty entry early in the list wins against any inexact proposal and the draft gets an empty project name.

A wrong project is worse here than no project. The comment on BestMatch already says null is acceptable because the user can pick from the dropdown, and TaskFromEmailDialog takes the list of projects alongside the draft. A filled-in project looks settled and is easy to accept without reading, whereas an empty one asks for a decision. So my rule is that a name is returned only when it is clearly the one meant, and ambiguity gives null.

I split the two directions, because they mean different things. A listed name that holds the whole proposal accounts for every word of it, so that direction goes first. If exactly one distinct name does so, it is the answer: "Bridge" still maps onto "Bridge Repairs" when that is the only candidate. If two or more do, the proposal is too short to tell them apart, and the method returns null. Distinct ignores case, so the same name listed twice with different capitals does not count as a conflict.

Only when no listed name holds the proposal do I look for names inside it. There the longest one wins, since it explains most of what was proposed. Length alone is not enough, though. For a proposal such as "Bridge Repairs and Harbour Wall" with both "Bridge Repairs" and "Harbour Wall" listed, the longer one would win by a couple of characters and mean nothing. I therefore also require that the longest name contains all the other candidates. Nested names like "Bridge" and "Bridge Repairs" pass, while unrelated ones give null.

Whole-word comparison needs a small helper. It looks for the phrase with IndexOf, ignoring case, and accepts a position only if both ends fall on a word break, meaning the two neighbouring characters are not both letters or digits. It keeps searching after a rejected position, because a name can appear first inside a longer word and then again on its own. I prefer this to splitting both strings into word lists, because project names may well carry dashes, slashes or reference numbers, and punctuation then acts as a break without any extra rules. The helper trims the phrase and refuses an empty one, which settles the blank entry as well.

Running the two examples through the new lines: for "Bridge Repairs Phase 2" against "Bridge", "Bridge Repairs", no name holds the proposal, both names are inside it, the longer sorts first and contains the other, so the result is "Bridge Repairs" in either list order. For "Bridge Phase 1" against "Bridge Phase 10", the match ends between "1" and "0", two digits, so it is rejected, and the result is null instead of the wrong phase.

Returning null more often has a cost: the suggestion would disappear without a word, as it already does today when nothing fits. ParseDraft is the place that knows both the proposed name and the outcome, so it holds on to a proposal that was not resolved and appends it to the note as "(Project to confirm: Bridge Phase 1)". I do this after the fallback for a blank note, so that fallback still triggers on exactly the same condition. When a project is matched, or none is proposed, the note gets no such addition.

I considered putting the raw proposal into the project field instead, but the field is meant to hold a listed name, and a caller looking it up would probably find nothing. The note is free text, which suits it. I also ask in the prompt for the project to be copied exactly as listed. That should steer more replies into the exact comparison, but it is only a request, so the matching has to stand on its own.

The stricter rule does give up some matches. A proposal of "Bridges" no longer reaches "Bridge", since the plural is a different word under this test. I accept that: the user gets an empty project with the suggested name in the note, which is a small inconvenience next to a misfiled task. The summary on the public method should also state that the project is a listed name or null, and that an unresolved suggestion turns up in the note.

Tests should pin the nested names in both list orders, two equally good candidates giving null, the single wider match still working, the phase number case, a blank entry being ignored, and duplicates differing only in case. One more should check that the note names the suggestion only when it was not resolved. The matching is private, so reaching it from a test probably needs some arrangement that I leave aside here.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>Returns the drafted fields. <paramref name="projectNames"/> is the
-    /// candidate list Claude matches the email against; <paramref name="defaultAssignee"/>
+    /// candidate list Claude matches the email against; the draft's project is one of those
+    /// names or null, and a suggestion that can't be pinned to a single name is quoted in the
+    /// note instead. <paramref name="defaultAssignee"/>
     /// is mapped from the signed-in user by the caller. On any failure returns a
     /// friendly error string and a null draft.</summary>
     public async Task<(EmailTaskDraft? Draft, string? Error)> DraftFromActiveEmailAsync(
@@ -84,7 +86,7 @@
             "You turn an email into ONE concise action for an engineering consultancy's task planner. " +
             "Reply with ONLY a JSON object (no prose, no code fences) with keys: " +
             $"\"title\" (a short imperative action — what actually needs doing, not the email subject verbatim), " +
-            $"\"project\" (the best match from the PROJECT LIST, or \"\" if none fits), " +
+            $"\"project\" (the best match from the PROJECT LIST, copied exactly as listed, or \"\" if none fits), " +
             $"\"due_date\" (\"YYYY-MM-DD\", or \"\" — only when the email clearly implies a deadline; today is {today}), " +
             $"\"note\" (1-2 sentence summary including the sender and any phone/contact detail). British English.";
 
@@ -113,6 +115,7 @@
         // unparsable leaves the rest of the draft usable.
         var title   = email.Subject;
         string? proj = null;
+        string? unmatched = null;
         DateOnly? due = null;
         var note = "";
 
@@ -125,10 +128,13 @@
             if (root.TryGetProperty("project", out var p) && p.ValueKind == JsonValueKind.String)
             {
                 var name = p.GetString()?.Trim();
-                // The proposed project is never used verbatim; it is kept only when it maps onto a
-                // name from the supplied list.
+                // Only a name from the supplied list becomes the draft's project. A proposal that
+                // maps onto none of them, or onto several, is held back for the note.
                 if (!string.IsNullOrWhiteSpace(name))
+                {
                     proj = BestMatch(name, projectNames);
+                    if (proj is null) unmatched = name;
+                }
             }
             // A due date that doesn't parse is dropped silently rather than guessed.
             if (root.TryGetProperty("due_date", out var d) && d.ValueKind == JsonValueKind.String
@@ -144,6 +150,10 @@
         if (string.IsNullOrWhiteSpace(note))
             note = ($"From email \"{email.Subject}\" — {email.SenderName}").Trim();
 
+        // The project stays empty in this case, so the note tells the user what was suggested.
+        if (unmatched is not null)
+            note += $" (Project to confirm: {unmatched})";
+
         return new EmailTaskDraft(title, proj, defaultAssignee, due, note,
                                     email.Subject, email.SenderName);
     }
@@ -159,17 +169,56 @@
         return start >= 0 && end > start ? s[start..(end + 1)] : s;
     }
 
-    /// <summary>Map a proposed project name onto a real one (case-insensitive exact,
-    /// then contains either way). Null if nothing plausibly fits — the user can pick
-    /// from the dropdown.</summary>
+    /// <summary>Map a proposed project name onto a real one: case-insensitive exact first,
+    /// then the only name that contains the proposal, then the fullest name the proposal
+    /// itself contains, comparing whole words. Null if nothing fits or the choice is
+    /// ambiguous — the user can pick from the dropdown.</summary>
     private static string? BestMatch(string proposed, IReadOnlyList<string> names)
     {
         var exact = names.FirstOrDefault(n => string.Equals(n, proposed, StringComparison.OrdinalIgnoreCase));
         if (exact != null) return exact;
-        // Containment works in both directions and the first listed name wins, so "Bridge" matches
-        // "Bridge Repairs" and "Bridge Repairs Phase 2" matches "Bridge Repairs".
-        return names.FirstOrDefault(n =>
-            n.Contains(proposed, StringComparison.OrdinalIgnoreCase) ||
-            proposed.Contains(n, StringComparison.OrdinalIgnoreCase));
-    }
+
+        // A name holding the whole proposal accounts for every word of it, so this direction goes
+        // first: "Bridge" maps onto "Bridge Repairs", but only if no other listed name holds it.
+        var wider = names
+            .Where(n => ContainsWords(n, proposed))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (wider.Count > 0)
+            return wider.Count == 1 ? wider[0] : null;
+
+        // Otherwise the longest name inside the proposal wins, so "Bridge Repairs Phase 2" maps
+        // onto "Bridge Repairs" even when "Bridge" is listed before it.
+        var inside = names
+            .Where(n => ContainsWords(proposed, n))
+            .OrderByDescending(n => n.Trim().Length)
+            .ToList();
+        if (inside.Count == 0) return null;
+
+        // Candidates that don't nest in the longest one point at different projects.
+        var fullest = inside[0];
+        return inside.All(n => ContainsWords(fullest, n)) ? fullest : null;
+    }
+
+    /// <summary>True when <paramref name="phrase"/> occurs in <paramref name="text"/> as whole
+    /// words, ignoring case: "Phase 1" is not in "Phase 10". A blank phrase never occurs.</summary>
+    private static bool ContainsWords(string text, string phrase)
+    {
+        phrase = phrase.Trim();
+        if (phrase.Length == 0) return false;
+
+        // Keeps looking after a hit inside a longer word; the phrase may follow on its own.
+        int at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (IsWordBreak(text, at) && IsWordBreak(text, at + phrase.Length)) return true;
+            at = text.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>True unless the position falls between two letters or digits.</summary>
+    private static bool IsWordBreak(string text, int index) =>
+        index == 0 || index == text.Length ||
+        !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
 }
